On the open jewel page, gaining a bag level leaves the bag gauge wrong. It keeps the old fill, and a full bag keeps its button loop, until the jewel total happens to change. An empty bag may never get its gauge drawn at all. The gauge should always match the current total and bag size, gliding quickly to a new fill instead of jumping. A gained level should be noticeable: the level label pops briefly, after the bag popup has closed. Opening the page must show the right values straight away, without motion. Otherwise players cannot see what the upgrade gave them.

The bag button shows two things, a fill gauge and a level label, and UpdateBagIcon keeps each behind its own check. The gauge block runs only when m_ShowJewelTotal differs from DEF.getJewelTotal. The label block runs only when m_BagLevel differs from DEF.getJewelBagLevel.

That split is the cause of the problem. The fill is the total divided by DEF_Balancing_Jewel.getJewelBagMax for the current level, so it has two inputs, but the check watches only one of them. When the level rises and the total stays put, the label moves on and the gauge does not.

Take a total of 450 and, for the sake of example, a maximum of 1000 that becomes 1500 with the next level. Today the first calculation gives 450 thousandths, so the fill is 0.45, and after the level rises it is still 0.45 because nothing recomputes it. The right value is 450 * 1000 / 1500, which is 300 thousandths, or 0.3.

The full bag is worse. With 1000 of 1000, m_JewelGage is 1, and the button loop runs for as long as m_JewelGage is at least 1. With the larger maximum the fill should be 0.666 and the loop should stop, but today the button goes on asking for an upgrade the player has just bought. I expect that a purchase is usually paid for in something other than jewels, so the total probably does not rescue this case by accident.

A smaller gap has the same root. m_ShowJewelTotal starts as a BigInteger of "0", so with no jewels the check never passes and fillAmount is never written. The gauge then shows whatever fill the sprite has in the scene. A check that also looks at m_BagLevel, which starts at -1, closes this too.

The narrowest remedy is to add the level to the gauge condition and stop there. That would make the number right, but the bar would snap from full to two thirds, possibly behind the bag popup, and the player would still get little sense of what the level bought. As the indicator needs one shared refresh anyway, I want that refresh to know what kind of change it is looking at: a fresh opening, a gained level, or a plain change of total.

The value -1 in m_BagLevel already carries the first of these, because Open sets it to force the label to be rewritten. I keep that meaning and widen it: a previous level below zero means the page has just been opened, so the gauge is placed at its real fill at once and no pop starts. Jewels or levels gained while the page was hidden therefore never play as a late animation. No separate flag is needed that could drift out of step with the sentinel.

For the glide I separate the real fill, m_JewelGage, from the drawn one, m_ShowGage. Mathf.MoveTowards suits this better than a fixed-length tween, because the target can move again before the bar arrives, for instance when several jewel changes follow each other closely. It simply heads for the newest target and lands on it exactly, so the inequality check ends the work. At 2 units per second a whole sweep takes half a second, and the step from 0.45 to 0.3 takes about 0.075 seconds.

The button loop stays tied to m_JewelGage, not to the drawn value. Waiting for the bar would look slightly tidier, but it would delay the full-bag signal and keep the loop alive after an upgrade until the bar had moved off full. Following the real fill keeps the signal honest, at the cost of a bar that is briefly short of full when the loop begins.

The fill calculation needs one adjustment for the glide. At present it parses at most the first four digits, so 12345 of 1000 gives 12345 thousandths, then 1234, then 1.234. Both 1.234 and 1 satisfy the loop condition, but a drawn value above 1 would make the bar sit still at full while it worked its way down. I return 1 for anything at or above 1000 thousandths. Below that there are at most three digits for a total that is not negative, so the text can be parsed whole and the fractions come out as they do today.

The level label pops only when the new level is higher than a known earlier one. If the level falls, the label is rewritten and the gauge glides, without celebration. The pop is half a sine wave over 0.4 seconds that peaks at one and a half times the label's size; a quarter of the way in, the factor is about 1.35. I take the label's own scale in Init and multiply it, since assuming a scale of 1 could resize the label if the scene uses another value.

The pop countdown waits while m_POPBag is active, because that popup probably lies over the button and 0.4 seconds would be gone before anyone saw it. Several levels gained in there leave one pop, as each one only sets the same countdown again. If the popup is opened in the middle of a pop, the label holds its size and finishes afterwards. Closing the page in mid-pop would leave the label enlarged, so Open puts the scale back and clears the countdown.

Some things have to stay as they are. The label still reads "LV." followed by DEF.gJewelBagLevel + 1, and the label refresh still turns m_UIAutoTitle on when the level exceeds 11 and never turns it off. The class is entered from elsewhere through Init, Open, OnClick_Close, RefreshFocus and the chained-change methods, and none of their signatures need to move. The comments on m_BagLevel and at the top of the class describe the old split and have to be brought into line.

A test should pin the 450 example on an open page: raise only the level and expect the fill to settle at 0.3 rather than 0.45. It should raise the level on a full bag and expect the loop to stop on the next Update, open the page with zero jewels and expect a fill of 0, and open it after a level gained while hidden and expect no motion. It should also gain a level with the bag popup active and check that the label keeps its size until the popup closes, then returns exactly to its starting scale.

@@ -1,8 +1,10 @@
 /*
  * Drives the jewel page. Init clones nine jewel icons from a template, finds the child popups and
  * labels, and keeps the page active off-screen for two Update calls before hiding it. Open shows
- * the page, plays a scale pop-in and recomputes gBestJewel. Each Update copies cash, soul, bag
- * fill and bag level into labels only when the DEF values change, and it handles the back key. The
+ * the page, plays a scale pop-in and recomputes gBestJewel. Each Update copies cash, soul and bag
+ * level into labels only when the DEF values change, and it handles the back key. The bag gauge
+ * follows both the jewel total and the bag level: it glides to a new fill on the open page and is
+ * drawn at once after Open. A bag level gained on the open page makes the level label pop. The
  * static gFocus index and gJewelName are shared with other popups. UpdateAllChangeAuto is called
  * from outside and steps the chained auto-change that OnClick_ChangeStart or
  * OnClick_ChangeFromStart arms.
@@ -11,6 +13,23 @@
 using ScottGarland;
 
 public class pop_jewel : MonoBehaviour {
+
+	/// <summary>
+	/// The bag fill is worked out in whole steps, and this many steps make a full bag.
+	/// </summary>
+	const int			BAG_GAGE_FULL		= 1000;
+	/// <summary>
+	/// Fill per second while the bag gauge glides. Empty to full takes half a second.
+	/// </summary>
+	const float			BAG_GAGE_SPEED		= 2f;
+	/// <summary>
+	/// Length in seconds of the level label pop.
+	/// </summary>
+	const float			BAG_LEVEL_POP_TIME	= 0.4f;
+	/// <summary>
+	/// Extra size at the peak of the pop. 0.5 means one and a half times the normal size.
+	/// </summary>
+	const float			BAG_LEVEL_POP_SIZE	= 0.5f;
 	
 	/// <summary>
 	/// Largest first-step requirement among the sword, defence and necklace upgrade counts. It is
@@ -46,6 +65,10 @@
 	
 	UISprite			m_UIFocus;
 	UILabel				m_UIBagLevel;
+	/// <summary>
+	/// Scale that the level label has in the scene. The pop starts from it and returns to it.
+	/// </summary>
+	Vector3				m_BagLevelScale = Vector3.one;
 	UISprite			m_UIAutoIcon;
 
 	System.Text.StringBuilder	m_TempStr	= new System.Text.StringBuilder();
@@ -64,9 +87,13 @@
 	static public string[] gJewelName;
 
 	/// <summary>
+	/// Bag level that the label and the gauge were last worked out for. It is -1 at the start and
+	/// again after every Open, which makes the next Update draw both at once, without motion.
+	/// </summary>
+	int					m_BagLevel		= -1;
+	/// <summary>
 	/// Last values written to the labels. The -1 start forces the first Update to write them.
 	/// </summary>
-	int					m_BagLevel		= -1;
 	long				m_ShowSoul		= -1;
 	long				m_ShowCash		= -1;
 	long				m_ShowAuto		= -1;
@@ -76,6 +103,9 @@
 
 	UILabel				m_UIAutoTitle;
 
+	/// <summary>
+	/// Jewel total that the gauge was last worked out for.
+	/// </summary>
 	BigInteger			m_ShowJewelTotal = new BigInteger("0");
 	BigInteger			m_TempJewelGage = new BigInteger("1");
 
@@ -93,7 +123,18 @@
 	/// </summary>
 	int					m_OpenTimer	= 0;
 
+	/// <summary>
+	/// Real bag fill from 0 to 1. The full-bag button loop follows this value, not the drawn one.
+	/// </summary>
 	float				m_JewelGage = 0;
+	/// <summary>
+	/// Fill that the gauge shows right now. It moves towards m_JewelGage.
+	/// </summary>
+	float				m_ShowGage = 0;
+	/// <summary>
+	/// Seconds left in the level label pop. At 0 no pop is running.
+	/// </summary>
+	float				m_LevelPopTime = 0;
 	float				m_ChangeFrame = 0;
 
 	public void Open()
@@ -112,8 +153,10 @@
 		RefreshFocus();
 		OnClick_Tap1();
 
-		// Setting -1 makes UpdateBagIcon rewrite the level label on the next frame.
+		// Setting -1 makes UpdateBagIcon draw the level label and the gauge afresh on the next
+		// frame. A pop that was cut short by closing the page is dropped.
 		m_BagLevel = -1;
+		StopBagLevelPop();
 
 
 		// The auto-mode title shows while the sword plus is below gBestSword. Otherwise it shows
@@ -300,6 +343,7 @@
 		m_UIBagUP = transform.Find( "buy_bag" ).GetComponent<motion_button>();
 		m_UIGage = transform.Find( "buy_bag" ).Find( "gage" ).GetComponent<UISprite>();
 		m_UIBagLevel = transform.Find( "buy_bag" ).Find( "level" ).GetComponent<UILabel>();
+		m_BagLevelScale = m_UIBagLevel.transform.localScale;
 		m_UIAutoIcon = transform.Find( "buy_auto" ).GetComponent<UISprite>();
 
 		m_TapBuy = transform.Find( "item_jewel_pop" ).GetComponent<scroll_item_jewel_pop>();
@@ -351,6 +395,8 @@
 		UpdateInit();
 		UpdateOpen();
 		UpdateBagIcon();
+		UpdateBagGage();
+		UpdateBagLevelPop();
 
 		// The back key is handled here only when no bag, auto or shared popup is open. The
 		// all-change popup is closed first, and the page closes only if that popup is already
@@ -430,19 +476,10 @@
 
 	void UpdateBagIcon()
 	{
-		if( m_ShowJewelTotal != DEF.getJewelTotal )
-		{
-			m_ShowJewelTotal	=  DEF.getJewelTotal;
-			// The fill is total over max in thousandths, truncated by integer division. For
-			// example, 450 of 1000 gives 450, read as 0.45. At most the first four digits are
-			// parsed, so 1000 of 1000 gives 1.0.
-			m_TempJewelGage		= m_ShowJewelTotal * 1000;
-			m_TempJewelGage		/= DEF_Balancing_Jewel.getJewelBagMax( DEF.getJewelBagLevel );
-
-			int nSize = m_TempJewelGage.ToString().Length;
-			nSize = nSize > 4 ? 4 : nSize;
-			m_JewelGage = (float)( int.Parse( m_TempJewelGage.ToString().Substring( 0, nSize ) ) ) / 1000f;
-			m_UIGage.fillAmount	= m_JewelGage;
+		// The fill depends on the jewel total and on the bag size, so a change of either counts.
+		if( m_BagLevel != DEF.getJewelBagLevel || m_ShowJewelTotal != DEF.getJewelTotal )
+		{
+			RefreshBag();
 		}
 
 		if( m_UIBagUP.gameObject.activeSelf == false )
@@ -450,8 +487,8 @@
 			m_UIBagUP.gameObject.SetActive( true );
 		}
 
-		// A full gauge plays the button loop, advancing one step every two frames. Otherwise the
-		// button is reset.
+		// A full bag plays the button loop, advancing one step every two frames. Otherwise the
+		// button is reset. This goes by the real fill and does not wait for the gliding gauge.
 		if( m_JewelGage >= 1 )
 		{
 			m_LoopTimer ++;
@@ -461,23 +498,103 @@
 		{
 			m_UIBagUP.Init();
 		}
-
-		if( m_BagLevel != DEF.getJewelBagLevel )
-		{
-			m_BagLevel			= DEF.getJewelBagLevel;
-			m_TempStr.Remove(0, m_TempStr.Length);
-			m_TempStr.Append("LV.");
-			// The label is 1-based, so level 0 shows LV.1.
-			m_TempStr.Append( DEF.gJewelBagLevel + 1 );
-			m_UIBagLevel.text	= m_TempStr.ToString();
-
-			// This path only turns the auto title on.
-			if( DEF.getJewelBagLevel > 11 )
-			{
-				m_UIAutoTitle.gameObject.SetActive( true );
-			}
-
-		}
+	}
+
+	/// <summary>
+	/// Takes over the current jewel total and bag level and decides how the change is shown.
+	/// </summary>
+	void RefreshBag()
+	{
+		int				nBefore		= m_BagLevel;
+
+		m_BagLevel			= DEF.getJewelBagLevel;
+		m_ShowJewelTotal	= DEF.getJewelTotal;
+		m_JewelGage			= GetBagFill();
+
+		if( m_BagLevel != nBefore )
+		{
+			RefreshBagLevel();
+
+			if( nBefore < 0 )
+			{
+				// The page was just opened, so the gauge is placed without gliding.
+				m_ShowGage			= m_JewelGage;
+				m_UIGage.fillAmount	= m_ShowGage;
+			}
+			else if( m_BagLevel > nBefore )
+			{
+				m_LevelPopTime		= BAG_LEVEL_POP_TIME;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fill of the bag from 0 to 1 for m_ShowJewelTotal and the current bag level.
+	/// </summary>
+	float GetBagFill()
+	{
+		// The fill is total over max in thousandths, truncated by integer division. For example,
+		// 450 of 1000 gives 450, read as 0.45. An overfull bag counts as 1.
+		m_TempJewelGage		= m_ShowJewelTotal * BAG_GAGE_FULL;
+		m_TempJewelGage		/= DEF_Balancing_Jewel.getJewelBagMax( DEF.getJewelBagLevel );
+
+		if( m_TempJewelGage >= BAG_GAGE_FULL )
+		{
+			return 1f;
+		}
+		return (float)int.Parse( m_TempJewelGage.ToString() ) / (float)BAG_GAGE_FULL;
+	}
+
+	void RefreshBagLevel()
+	{
+		m_TempStr.Remove(0, m_TempStr.Length);
+		m_TempStr.Append("LV.");
+		// The label is 1-based, so level 0 shows LV.1.
+		m_TempStr.Append( DEF.gJewelBagLevel + 1 );
+		m_UIBagLevel.text	= m_TempStr.ToString();
+
+		// This path only turns the auto title on.
+		if( DEF.getJewelBagLevel > 11 )
+		{
+			m_UIAutoTitle.gameObject.SetActive( true );
+		}
+	}
+
+	void UpdateBagGage()
+	{
+		if( m_ShowGage != m_JewelGage )
+		{
+			// MoveTowards ends exactly on the target, so the glide stops by itself.
+			m_ShowGage			= Mathf.MoveTowards( m_ShowGage, m_JewelGage, BAG_GAGE_SPEED * Time.deltaTime );
+			m_UIGage.fillAmount	= m_ShowGage;
+		}
+	}
+
+	void UpdateBagLevelPop()
+	{
+		// The pop waits until the bag popup is closed, so that it is not played behind it.
+		if( m_LevelPopTime > 0 && !m_POPBag.gameObject.activeSelf )
+		{
+			m_LevelPopTime -= Time.deltaTime;
+
+			if( m_LevelPopTime > 0 )
+			{
+				// Half a sine wave: normal size at both ends and the peak in the middle.
+				float		fRate		= 1f - ( m_LevelPopTime / BAG_LEVEL_POP_TIME );
+				float		fScale		= 1f + ( Mathf.Sin( fRate * Mathf.PI ) * BAG_LEVEL_POP_SIZE );
+				m_UIBagLevel.transform.localScale = m_BagLevelScale * fScale;
+			}
+			else
+			{
+				StopBagLevelPop();
+			}
+		}
+	}
+
+	void StopBagLevelPop()
+	{
+		m_LevelPopTime = 0;
+		m_UIBagLevel.transform.localScale = m_BagLevelScale;
 	}
 
 	/// <summary>
